The totals that BuffPool exposes through Buff only catch up with the active buffs at the next Update. A buff just added through NewBuff counts for nothing until then, one that has just despawned still counts, and ClearBuffs makes everything read zero although infinite buffs survive it. Damage, coin and score code reading Buff in that gap gets wrong numbers. Buff should always match the buffs active at the moment it is read, including between Start and the first Update. It should stay null before Start, and merging rules should not change.

The pool keeps two things that ought to agree: the list of active buffs, and the m_BuffData aggregate handed out by Buff. The list changes the moment NewBuff adds an instance or NotifyBuffDeSpawn removes one. The aggregate is recomputed only inside Update. Between a change to the list and the next Update the two disagree, and the getter returns m_BuffData with no sign that it is behind.

Other code reads the aggregate directly: DamageCalculator adds targetBuffPool.Buff.Immunity.immunity into its immunity, and SimpleCoinManager takes its extra ratio from bpool.Buff.Adding. Such reads probably happen from collisions, AI steps and other components' updates, whose order relative to this Update is not something the pool controls. Whether a fresh buff counts for a hit in the same frame therefore depends on scheduling rather than on the buff.

ClearBuffs is the worst case, because it is wrong rather than merely late. Its loop despawns only buffs whose m_IsInfinite is false, yet it finishes by calling ResetBuffData, which zeroes every record. Take an infinite immune buff of 0.3 and a finite one of 0.5, which sum to 0.8. After ClearBuffs the infinite one is still in the list, but Buff.Immunity.immunity reads 0 until Update brings it back to 0.3. With the new behaviour the first read after ClearBuffs gives 0.3.

The plain addition is the mirror image. On a pool with no immunity, NewBuff with a 0.4 immune buff leaves Buff.Immunity.immunity at 0 for any reader before the next Update, and afterwards it is 0.4. I want 0.4 on the first read. Likewise, when that buff despawns, a reader in the same frame gets 0.4 today and should get 0.

My approach is a flag, m_BuffDataStale, raised whenever the list changes and checked by the Buff getter. If it is set, the getter recomputes before returning. That means the calculation has to be callable from somewhere other than Update, so I move zeroing and accumulation into RebuildBuffData, with AddToBuffData handling one buff. Both callers then share one calculation and cannot drift apart.

The obvious alternative is to recompute eagerly at the end of NewBuff and NotifyBuffDeSpawn. I prefer the lazy form for two reasons. A clear that removes five finite buffs would recompute five times, with four results that nobody needs. Also, NewBuff returns the instance, and a caller may well adjust its data straight afterwards; ConnectImmuneAI keeps the returned ImmuneBuff, so that is probably a real pattern. An eager total would have captured the values from before the adjustment, while a lazy one is taken when somebody actually asks.

Another alternative is adding and subtracting each buff's contribution as it comes and goes. That does not fit these merging rules. Immunity is clamped to the 0-1 range after every merge, so 0.6 plus 0.7 becomes 1, and subtracting 0.7 would leave 0.3 instead of 0.6. Magnet and Revive take whichever buff is latest in the list, so removing the winner requires finding the previous one anyway. Starting from zero remains the simplest correct method.

Update keeps recomputing every frame, whether or not the flag is set. It would be tempting to skip the work when the list has not changed, but a buff may alter its own data record while active, and the pool gets no notice of that. Raising the flag in Update and leaving the work to the next read is also possible, but code holding on to the BuffData object would then see it refreshed only when someone else goes through the getter. Recomputing in Update preserves the per-frame refresh for such holders.

Start needs attention too. It creates a bare BuffData, and with an empty m_InitialBuff nothing fills its records until the first Update. If the record types are classes, a read in that window finds Damage or Adding null and a caller fails on it. Raising the flag right after construction makes the first read fill them in, even when there are no initial buffs. Before Start, m_BuffData is still null and the getter must return null as it does now, because PropPicker explicitly checks Buff against null. The getter therefore tests for null before it considers the flag.

With that test in the getter, the null guard inside ResetBuffData no longer earns its place. The remaining route into the calculation is Update, which Unity runs only after Start has finished creating m_BuffData. I fold the zeroing into RebuildBuffData without the guard, and the explicit call at the end of ClearBuffs goes away. Nothing needs to replace it: each DeSpawn in that loop reports back through NotifyBuffDeSpawn, which the loop already relies on for the entry to leave the list, and that notification raises the flag.

NotifyBuffDeSpawn does nothing today for a buff that is not in the list, and I keep that precise by raising the flag only when Remove returns true. GetBuffList is the remaining loose end, since it hands out the live list itself. If someone changed it directly, the flag would not be raised, and the totals would follow at the next Update, exactly as they do today. Returning a copy would alter what BuffList receives, so I leave the behaviour alone and state the limit in the comment.

The type tests keep their order, the merges keep their argument order, and the clamp stays after each immunity merge. Buff also keeps returning the same BuffData object rather than a new one per recomputation. The cost is at most one additional pass for each run of list changes that is followed by a read, on top of the pass Update already makes, and lists of this kind are probably short.

A few assertions would pin this down, all made without letting an Update run in between. After NewBuff with a 0.4 immune buff, Buff.Immunity.immunity reads 0.4, and after that buff despawns it reads 0. With an infinite 0.3 and a finite 0.5, ClearBuffs leaves 0.3. Reusing a source ID with a different amount should yield only the new amount, because the replaced buff has left the list and the new one has joined it before anyone reads.

Two boundary checks complete the set. Buff is null before Start, and after Start with no initial buffs it has usable zero records and a null Magnet, so PropPicker still falls back to its own m_MagnetData. It is also worth changing a live buff's data in place and confirming that the total follows after one Update, since that is the case a later optimisation of Update would break most easily.

@@ -1,9 +1,10 @@
 /*
  * Tracks the buffs active on one object. NewBuff spawns a buff prefab as a child, first replacing
  * any buff with the same source ID. Buffs leave the list through NotifyBuffDeSpawn when they
- * despawn. Each Update rebuilds BuffData from zero over the live list: it sets Invincible, takes
- * the latest-listed Magnet and Revive data, and sums the additive records. Start creates the
- * initial buffs, using their object names as source IDs.
+ * despawn. BuffData is computed from zero over the live list: it sets Invincible, takes the
+ * latest-listed Magnet and Revive data, and sums the additive records. Update does this every
+ * frame, and reading Buff does it again first if a buff has joined or left the list since. Start
+ * creates the initial buffs, using their object names as source IDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 public class BuffPool : MonoBehaviour
 {
     /// <summary>
-    /// Aggregate view rebuilt every frame. Magnet and Revive are references that are null when no
-    /// such buff is active; the other fields are totals.
+    /// Aggregate view of the active buffs, rebuilt every frame and also on the first read of Buff
+    /// after the list has changed. Magnet and Revive are references that are null when no such
+    /// buff is active; the other fields are totals.
     /// </summary>
     public class BuffData
     {
@@ -34,6 +36,8 @@
     public List<BaseBuff> m_InitialBuff;
 
     BuffData m_BuffData;
+    // True when m_Pool has changed since m_BuffData was last rebuilt.
+    bool m_BuffDataStale;
     List<BaseBuff> m_Pool;
 
 	void Start () 
@@ -46,6 +50,9 @@
         m_Pool.Clear();
 
         m_BuffData = new BuffData();
+        // The records are still unset, so a read before the first Update has to fill them even
+        // when there are no initial buffs.
+        m_BuffDataStale = true;
 
         for (int i = 0; i < m_InitialBuff.Count; i++)
         {
@@ -63,53 +70,67 @@
 
     void Update()
     {
-        // Starting each frame from zeroed data means an expired buff stops contributing on the
-        // next Update without being subtracted.
-        ResetBuffData();
+        // Done every frame even when the list is unchanged, because a buff may alter its own data
+        // while it is active.
+        RebuildBuffData();
+    }
+
+    /// <summary>
+    /// Recomputes m_BuffData from the live list. The BuffData object itself is kept, so references
+    /// to it stay valid. Must not be called before Start has created it.
+    /// </summary>
+    void RebuildBuffData()
+    {
+        // Starting from zeroed data means a buff that has left the list stops contributing
+        // without being subtracted.
+        m_BuffData.Invincible = false;
+        m_BuffData.Magnet = null;
+        m_BuffData.Revive = null;
+        m_BuffData.Damage = new DamageBuffData();
+        m_BuffData.Shield = new ShieldBuffData();
+        m_BuffData.Adding = new AddingBuffData();
+        m_BuffData.Summary = new SummaryBuffData();
+        m_BuffData.AirAttack = new AirAttackBuffData();
+        m_BuffData.Immunity = new ImmuneBuffData();
+
         int count = m_Pool.Count;
-        for (int i = 0; i < count; i ++) {
-            BaseBuff buff = m_Pool[i];
-            // Types not tested here, such as HealBuff or ProxyBuff, add nothing to BuffData.
-            if (buff is InvincibleBuff) {
-                m_BuffData.Invincible = true;
-            } else if (buff is MagnetBuff) {
-                // Magnet and Revive are not merged: with several active, the one latest in the
-                // list wins.
-                m_BuffData.Magnet = (buff as MagnetBuff).m_MagnetData;
-            } else if (buff is ReviveBuff) {
-                m_BuffData.Revive = (buff as ReviveBuff).m_ReviveBuffData;
-            } else if (buff is DamageBuff) {
-                m_BuffData.Damage = DamageBuffData.Merge(m_BuffData.Damage, (buff as DamageBuff).m_DamageBuffData);
-            } else if (buff is ShieldBuff) {
-                m_BuffData.Shield = ShieldBuffData.Merge(m_BuffData.Shield, (buff as ShieldBuff).m_ShieldBuffData);
-            }  else if (buff is AddingBuff) {
-                m_BuffData.Adding = AddingBuffData.Merge(m_BuffData.Adding, (buff as AddingBuff).m_AddingBuffData);
-            } else if (buff is SummaryBuff) {
-                m_BuffData.Summary = SummaryBuffData.Merge(m_BuffData.Summary, (buff as SummaryBuff).m_SummaryBuffData);
-            } else if (buff is AirAttackBuff) {
-                m_BuffData.AirAttack = AirAttackBuffData.Merge(m_BuffData.AirAttack, (buff as AirAttackBuff).m_AirAttackBuffData);
-            } else if (buff is ImmuneBuff) {
-                 m_BuffData.Immunity = ImmuneBuffData.Merge(m_BuffData.Immunity, (buff as ImmuneBuff).m_ImmuneBuffData);
-                 // Summed immunity is clamped to 0-1, so 0.6 plus 0.7 gives 1.
-                 m_BuffData.Immunity.immunity = Mathf.Clamp01(m_BuffData.Immunity.immunity);
-            }
-        }
-    }
-
-    void ResetBuffData()
-    {
-        // m_BuffData is null until Start, and calls before then do nothing.
-        if (m_BuffData!=null)
-        {
-            m_BuffData.Invincible = false;
-            m_BuffData.Magnet = null;
-            m_BuffData.Revive = null;
-            m_BuffData.Damage = new DamageBuffData();
-            m_BuffData.Shield = new ShieldBuffData();
-            m_BuffData.Adding = new AddingBuffData();
-            m_BuffData.Summary = new SummaryBuffData();
-            m_BuffData.AirAttack = new AirAttackBuffData();
-            m_BuffData.Immunity = new ImmuneBuffData();
+        for (int i = 0; i < count; i ++)
+        {
+            AddToBuffData(m_Pool[i]);
+        }
+
+        m_BuffDataStale = false;
+    }
+
+    /// <summary>
+    /// Adds one buff's contribution to m_BuffData. Must be called in list order, since the latest
+    /// Magnet and Revive win.
+    /// </summary>
+    void AddToBuffData(BaseBuff buff)
+    {
+        // Types not tested here, such as HealBuff or ProxyBuff, add nothing to BuffData.
+        if (buff is InvincibleBuff) {
+            m_BuffData.Invincible = true;
+        } else if (buff is MagnetBuff) {
+            // Magnet and Revive are not merged: with several active, the one latest in the
+            // list wins.
+            m_BuffData.Magnet = (buff as MagnetBuff).m_MagnetData;
+        } else if (buff is ReviveBuff) {
+            m_BuffData.Revive = (buff as ReviveBuff).m_ReviveBuffData;
+        } else if (buff is DamageBuff) {
+            m_BuffData.Damage = DamageBuffData.Merge(m_BuffData.Damage, (buff as DamageBuff).m_DamageBuffData);
+        } else if (buff is ShieldBuff) {
+            m_BuffData.Shield = ShieldBuffData.Merge(m_BuffData.Shield, (buff as ShieldBuff).m_ShieldBuffData);
+        } else if (buff is AddingBuff) {
+            m_BuffData.Adding = AddingBuffData.Merge(m_BuffData.Adding, (buff as AddingBuff).m_AddingBuffData);
+        } else if (buff is SummaryBuff) {
+            m_BuffData.Summary = SummaryBuffData.Merge(m_BuffData.Summary, (buff as SummaryBuff).m_SummaryBuffData);
+        } else if (buff is AirAttackBuff) {
+            m_BuffData.AirAttack = AirAttackBuffData.Merge(m_BuffData.AirAttack, (buff as AirAttackBuff).m_AirAttackBuffData);
+        } else if (buff is ImmuneBuff) {
+            m_BuffData.Immunity = ImmuneBuffData.Merge(m_BuffData.Immunity, (buff as ImmuneBuff).m_ImmuneBuffData);
+            // Summed immunity is clamped to 0-1, so 0.6 plus 0.7 gives 1.
+            m_BuffData.Immunity.immunity = Mathf.Clamp01(m_BuffData.Immunity.immunity);
         }
     }
  
@@ -161,6 +182,9 @@
             buffInstance.m_DurationTime = duration;
 
             m_Pool.Add(buffInstance);
+            // Rebuilt on the next read rather than here, so a caller can still adjust the
+            // returned instance first.
+            m_BuffDataStale = true;
 
             return buffInstance;
         }
@@ -174,7 +198,8 @@
         {
             BaseBuff buff = m_Pool[i];
             // Only finite buffs are removed. The index advances only past the infinite ones,
-            // because each despawned entry leaves the list.
+            // because each despawned entry leaves the list. NotifyBuffDeSpawn also marks the
+            // totals stale, so the next read of Buff counts just the infinite buffs that remain.
             if (!buff.m_IsInfinite)
             {
                 PoolSpawner.DeSpawn(buff.gameObject);
@@ -184,15 +209,15 @@
                 i ++;
             }
         }
-
-        // Totals are reset at once, so Buff reads zero before the next Update.
-        ResetBuffData();
     }
 
     public void NotifyBuffDeSpawn(BaseBuff buff)
     {
         // Does nothing for a buff that is not in the list.
-        m_Pool.Remove(buff);
+        if (m_Pool.Remove(buff))
+        {
+            m_BuffDataStale = true;
+        }
     }
 
     public T FindBuffOfType<T>() where T: BaseBuff
@@ -236,13 +261,20 @@
     public BuffData Buff {
         get
         {
+            // Null until Start. After that, a list change since the last rebuild is applied
+            // before the data is handed out.
+            if (m_BuffData != null && m_BuffDataStale)
+            {
+                RebuildBuffData();
+            }
             return m_BuffData;
         }
     }
 
     public List<BaseBuff> GetBuffList()
     {
-        // Returns the live list, not a copy.
+        // Returns the live list, not a copy. Treat it as read-only: entries added or removed
+        // directly reach Buff only at the next Update.
         return m_Pool;
     }
 }
